The test for workman and accident assistance requests proves too little. Its closing loop passes when no file number can be read from the output, or when both requests receive the same one, and nothing checks that those dossiers are kept on the phone. The road request is held to a much higher standard. Please bring the other two up to it: each must be refused without a phone number, then get its own file number, one stored dossier for the chosen person, and a notification. The road request should also show that its refused attempt stores nothing.

The weak spot is the loop that closes the workman and accident test. It walks over every match of "Your assistance file is (D\d+)\." and asks for a matching line in server.Log. A loop over matches says nothing about how many matches there are. The two checks on the confirmation sentence above it stop right after the letter D, so they don't guarantee that the pattern matches anything.

Suppose the service confirmed both requests with "D-17" and "D-18". The sentence checks look for "Your assistance file is D" and still pass. The pattern wants a digit straight after the D, so it finds nothing, the loop body never runs and the test is green without having looked at the log once. With the new lines, AcceptedFile searches for the sentence that belongs to 0212345678, finds no match, and fails with "No assistance file was confirmed for 0212345678".

The second hole is shared numbers. If both requests came back as D41, the loop would look up the same log line twice and be satisfied, although two people waiting for help would be on one file. I therefore compare the distinct numbers in the output with the pair workman, accident. For D41 twice the distinct sequence holds one element and the expected array holds two, so the test fails. For D41 and D42 the two sequences are equal. That comparison also keeps what the loop gives today: a third number in the output can't slip past unlooked at, because it would make the sequence too long.

The road test already shows the shape I want. It captures the number from the sentence carrying the caller's own phone number, demands the exact log line, and reads the customer's name from AssistanceDossier in the phone's file. The simplest route would be to copy those lines into the other test, but then the sentence, the log format and the database path would each live in several places. I prefer two small helpers, with the road test using them as well, so that all three kinds of request are judged by the same rule.

AcceptedFile takes the output, the phone number and the town. The phone number goes through Regex.Escape, and that matters: "+39 333 1234567" begins with a plus sign, which unescaped would act as a quantifier on the space before it and never match the literal character. It has to be an instance method because it reads server.Log. The log check stays an equality on a whole line, so the town and the country are still pinned exactly. A missing confirmation now ends in a message naming the phone number, where the road test today only reports an empty string.

FromPhone opens data.sqlite3 in the run's folder, reads one scalar and closes the connection again. The road test holds its connection until the end of the method, which does no harm, but with several queries per test a short-lived connection is easier to reason about. Making it generic lets the same helper read a name or a count, and the file number is still passed as a bound parameter.

For the workman and accident test to look into that file, its data folder has to be kept in a variable, as the road test does. The comment on the gps position speaks of the loop at the end, so it must change along with the loop. It now says only that each dossier's log line must name "Roma". After the numbers are known, the test asks for exactly one AssistanceDossier row for each of them.

That combined script never leaves the phone number out and never opens a notification. I don't want to stretch it further, because with two notifications in the list I would have to guess which one comes first. A theory with one request per run avoids that. Each case fills in the description or destination, sends, dismisses the alert, types the phone number and sends again, so the phone number is the only thing that changes between the two attempts. It then follows the route that the road test's comment describes, from Home through the private area to the notifications.

The theory picks the insured person with "pick 2 1" and expects "Anna" in the stored row, the name the road test expects too. It sends no gps command, so I expect the town to be "Milano", as in the road request's log line. This rests on the starting position being the same for every kind of request, which is probably so but still has to be checked by running it.

The refusal deserves more than a check that the alert appears. An app could show the alert and save a half-filled dossier anyway. Counting all rows in AssistanceDossier settles that: the folder is new, so one refused and one accepted attempt must leave exactly one row. If the refused attempt were stored too, the count would be 2. The same count goes into the road test, whose output already has to contain the "Missing fields" alert.

One assumption remains: that the workman and accident screens validate, store and notify in the same way as the road screen. The confirmation sentence is the same in all three, so this is likely. If one of them differs, the theory names the failing case by its arguments, and that would be a finding about the app rather than a reason to relax the test. All of this needs only Regex, Linq, the SQLite library and xunit, which the class already uses, so no import changes.

@@ -24,6 +24,26 @@
 		/// </summary>
 		static string[] Then(string[] before, params string[] commands) => before.Concat(commands).ToArray();
 
+		/// <summary>
+		/// The file number confirmed to this phone number. The service must have logged its dossier.
+		/// </summary>
+		string AcceptedFile(string output, string phone, string town)
+		{
+			var match = Regex.Match(output, "We will call you at " + Regex.Escape(phone) + @"\. Your assistance file is (D\d+)\.");
+			Assert.True(match.Success, "No assistance file was confirmed for " + phone);
+			var file = match.Groups[1].Value;
+			// Log is a List<string>: a line must equal this whole string, not only contain it.
+			Assert.Contains("dossier " + file + ": town \"" + town + "\", country \"Italia\"", server.Log);
+			return file;
+		}
+
+		/// <summary>One value read from the phone's SQLite file after the run.</summary>
+		static T FromPhone<T>(string data, string query, params object[] args)
+		{
+			using var db = new SQLite.SQLiteConnection(Path.Combine(data, "data.sqlite3"));
+			return db.ExecuteScalar<T>(query, args);
+		}
+
 		[Fact]
 		public void PickedPolicyListsItsInsuredAndEventsOrAlertsItHasNone()
 		{
@@ -36,6 +56,24 @@
 			// and fail the test.
 			Assert.Contains("[2] Picker Insured person: Bianchi Luca", output.Substring(output.LastIndexOf("== ")));
 			Assert.DoesNotContain("Button: Soccorso stradale", output.Substring(output.LastIndexOf("== ")));
+		}
+
+		[Theory]
+		[InlineData("tap 4", "type 2 Kitchen sink", "type 3 ", "0212345678", "tap 5")]
+		[InlineData("tap 5", "type 3 Fell down", "type 2 ", "055 1234", "tap 4")]
+		public void WorkmanOrAccidentRequestNeedsThePhoneThenStoresTheDossierAndItsNotification(
+			string kind, string details, string phoneEntry, string phone, string send)
+		{
+			var data = PhoneRunner.NewDataFolder();
+			// Only the phone number is missing at the first send.
+			var output = PhoneRunner.Run(server, data, Then(PhoneRunner.WithPolicy, "back", "tap 4", "pick 2 1", kind,
+				details, send, "yes", phoneEntry + phone, send, "yes", "yes", "tap 5", "tap 7", "tap 1"));
+			Assert.Contains("== ALERT: Missing fields", output);
+			var file = AcceptedFile(output, phone, "Milano");
+			Assert.Contains("Assistance requested. File number: " + file, output.Substring(output.LastIndexOf("== ShowNotificationView")));
+			Assert.Equal("Anna", FromPhone<string>(data, "select CustomerName from AssistanceDossier where File = ?", file));
+			// The refused send left no dossier behind.
+			Assert.Equal(1, FromPhone<int>(data, "select count(*) from AssistanceDossier"));
 		}
 
 		[Fact]
@@ -51,29 +89,23 @@
 			Assert.Contains("Milano 20121", output);
 			Assert.Contains("Entry (Address): 45.46420 N 9.19000 E", output);
 			Assert.Contains("== ALERT: Missing fields", output);
-			// Group 1 captures the file number, "D" followed by digits. With no match, Value is
-			// empty, and NotEmpty rejects that.
-			var file = Regex.Match(output, @"We will call you at \+39 333 1234567\. Your assistance file is (D\d+)\.").Groups[1].Value;
-			Assert.NotEmpty(file);
-			// Assert.Contains on the List<string> Log needs a line equal to this whole string, not
-			// a line that only contains it.
-			Assert.Contains("dossier " + file + ": town \"Milano\", country \"Italia\"", server.Log);
+			var file = AcceptedFile(output, "+39 333 1234567", "Milano");
 			// Home, then Private area, Notifications: the dossier's notification opens.
 			Assert.Contains("Assistance requested. File number: " + file, output.Substring(output.LastIndexOf("== ShowNotificationView")));
 
 			// The dossier has no page: it is read from the phone's file.
-			using var db = new SQLite.SQLiteConnection(Path.Combine(data, "data.sqlite3"));
-			// The "?" is bound to the captured file number, so the row is found by its dossier
-			// file.
-			Assert.Equal("Anna", db.ExecuteScalar<string>("select CustomerName from AssistanceDossier where File = ?", file));
+			Assert.Equal("Anna", FromPhone<string>(data, "select CustomerName from AssistanceDossier where File = ?", file));
+			// The refused send left no dossier behind.
+			Assert.Equal(1, FromPhone<int>(data, "select count(*) from AssistanceDossier"));
 		}
 
 		[Fact]
 		public void WorkmanAndAccidentRequestsTakeTheirOwnFields()
 		{
 			// The gps command's position, 41.9 12.48, is expected to resolve to "Roma 00184". The
-			// loop at the end looks for "Roma" in the log line of each dossier.
-			var output = PhoneRunner.Run(server, PhoneRunner.NewDataFolder(), Then(PhoneRunner.WithPolicy, "back",
+			// log line of each dossier must name "Roma" as its town.
+			var data = PhoneRunner.NewDataFolder();
+			var output = PhoneRunner.Run(server, data, Then(PhoneRunner.WithPolicy, "back",
 				"tap 4", "tap 4", "gps 41.9 12.48", "type 2 Kitchen sink", "type 3 0212345678", "tap 5", "yes", "yes",
 				"tap 4", "tap 5", "type 2 055 1234", "type 3 Fell down", "tap 4", "yes", "yes"));
 			Assert.Contains("Roma 00184", output);
@@ -81,10 +113,13 @@
 			Assert.Contains("We will call you at 0212345678. Your assistance file is D", output);
 			Assert.Contains("[2] Entry (Phone number): 055 1234", output);
 			Assert.Contains("We will call you at 055 1234. Your assistance file is D", output);
-			// Every file number printed in the output must have its own log line, so both requests
-			// in the script are checked.
-			foreach (Match file in Regex.Matches(output, @"Your assistance file is (D\d+)\."))
-				Assert.Contains("dossier " + file.Groups[1].Value + ": town \"Roma\", country \"Italia\"", server.Log);
+			var workman = AcceptedFile(output, "0212345678", "Roma");
+			var accident = AcceptedFile(output, "055 1234", "Roma");
+			// Two different file numbers, and no other one in the output.
+			Assert.Equal(new[] { workman, accident }, Regex.Matches(output, @"Your assistance file is (D\d+)\.")
+				.Cast<Match>().Select(match => match.Groups[1].Value).Distinct());
+			Assert.Equal(1, FromPhone<int>(data, "select count(*) from AssistanceDossier where File = ?", workman));
+			Assert.Equal(1, FromPhone<int>(data, "select count(*) from AssistanceDossier where File = ?", accident));
 		}
 
 		[Fact]
